The country chooser gives no trace when its list goes wrong. Rows of unequal height leave scroll positions out of step with the rows, and an index that matches no row is passed along or returned without a word, including before any rows are set up. We want warnings in the trace output with the values involved, while scrolling and returned indexes stay as they are.

Today the page starts handed to `SetPageStarts` are computed from each item's own height multiplied by its index, whereas the rows themselves are laid out with the first row's height. As long as every row is equally tall the two agree. As soon as one differs, its page start no longer matches where it sits, so the list snaps to the wrong spot and nothing says why. `GetChoosenIndex` and `ScrollToIndex` are just as quiet: one returns whatever `GetCurrentPage` gives, the other passes any index straight to `ScrollToPage`.

Take three rows of heights 40, 40 and 60. The page starts come out as 0, 40 and 120, but the layout step for the third row is 80, so it is 40 off. That stays true after this work, but setup now writes a warning naming row 2, height 60 and the layout height 40. With three equal rows of 40 the starts are 0, 40 and 80 and nothing is written. Likewise `ScrollToIndex(25)` on a 20-row list still forwards 25, but first reports row 25 against 20 rows; `ScrollToIndex(19)` stays silent.

I only want to report, not repair. Computing the starts from the first row's height would hide the mismatch while a taller row still overlaps its neighbour, and clamping the index would change what callers get. The program has a controller and an operation built on this view, so results should stay put. For output I use `Trace.TraceWarning` from the standard library, since it needs no new constructor argument. It depends on the TRACE symbol being defined, which is probably the case for the usual build configurations but is worth checking.

For heights I report only the first row that differs. If the first row were the odd one out, a warning per row would flood the output with nearly the same line. The index check treats a missing list as zero rows, so a call made before setup shows up as a row outside a list of 0 rows instead of failing inside the diagnostic. In `ScrollToIndex` the warning comes before the call to the behavior, so it is written even if that call throws. `ScrollDirection` takes a direction and not a row, so there is no index to compare and I leave it alone. If something polls `GetChoosenIndex` every frame, a bad page would repeat its warning; it is probably read when the user confirms, but that still has to be checked.

A test can attach a trace listener and pin down one warning for heights 40, 40, 60 and none for equal heights. For the index it should cover -1, 0, the last row and the row count, expecting warnings only for the first and last of these, plus a call before setup. It should also confirm that `GetChoosenIndex` returns exactly the page the behavior reports, warning or not.

@@ -7,6 +7,7 @@
  * be in the scene yet when SetupItemScroll returns.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Solrivex.BaseViews.Popups;
 using Solrivex.Common.Scroll;
@@ -55,6 +56,17 @@
             var itemStartPositions = items.Select((item, index) => item.BoundingRect.Size.Height * index).ToList();
             _scrollBehavior.SetPageStarts(itemStartPositions);
 
+            // Rows are laid out with the first row's height, so a row of another height gets a page
+            // start that does not match its place in the list. Only the first such row is reported.
+            var rowHeight = items[0].BoundingRect.Size.Height;
+            var unevenIndex = items.FindIndex(item => item.BoundingRect.Size.Height != rowHeight);
+            if (unevenIndex >= 0)
+            {
+                Trace.TraceWarning(
+                    "ProfileChooseCountryView.SetupItemScroll: row {0} has height {1}, but rows are laid out with height {2}.",
+                    unevenIndex, items[unevenIndex].BoundingRect.Size.Height, rowHeight);
+            }
+
             ContextMarshaller.Marshal(Game,
                 () =>
                 {
@@ -82,12 +94,30 @@
 
         public int GetChoosenIndex()
         {
-            return _scrollBehavior.GetCurrentPage();
+            var page = _scrollBehavior.GetCurrentPage();
+            WarnIfNoSuchRow("GetChoosenIndex", page);
+            return page;
         }
 
         public void ScrollToIndex(int index)
         {
+            WarnIfNoSuchRow("ScrollToIndex", index);
             _scrollBehavior.ScrollToPage(index);
+        }
+
+        /// <summary>
+        /// Only reports, the index is used unchanged. Before SetupItemScroll the list counts as
+        /// having 0 rows, so every index is reported.
+        /// </summary>
+        void WarnIfNoSuchRow(string caller, int index)
+        {
+            var rowCount = _items == null ? 0 : _items.Count;
+            if (index < 0 || index >= rowCount)
+            {
+                Trace.TraceWarning(
+                    "ProfileChooseCountryView.{0}: row {1} is outside the list of {2} rows.",
+                    caller, index, rowCount);
+            }
         }
     }
 }
